Signature sync with the server tells us almost nothing when something goes wrong. If the server refuses the export, the only trace is the bare exception, with no status, server reply or feed position. A reply without a signature list counts silently as "nothing new". A reply that fills the whole request limit gives no hint that more signatures are still waiting on the server. We need logs that show what was requested, why a request failed, when a batch was cut off, where the feed position moved and how long the sync took. Return values and exceptions must stay as they are.

UpdateAsync reads the feed position from the last_sync_max meta value. It builds the export URL with a hard-coded limit=300000 and appends since only when a position exists. It sends the request with an optional bearer key and calls EnsureSuccessStatusCode. Then it deserialises the reply and upserts the items. When items arrived, it moves the position to the largest AddedAt. The only log line is the final information message with the total and the count of new items. So on a 401 or 500 the caller gets an HttpRequestException with no status detail in our log and no body text from the server. We cannot see which since value was sent or whether this was a full first-run download.

There are two quieter blind spots. First, `data?.Items ?? []` folds a null body and a body with no Items field into an empty list. That is indistinguishable from a normal "no new signatures" run, and the run is still stamped in last_sync. Second, the limit is only a literal inside the URL string. When a reply holds as many items as the limit, the server probably cut the batch short, and nothing says so. The gap closes only on later runs, because the position moves to the newest AddedAt received.

I pull the limit into a private constant, ExportLimit, with the same value 300000. The URL and the cut-off check then share one number, and the query string stays byte-for-byte the same, so the server protocol is untouched. Before sending I log at debug level the since value, shown as "(полная выгрузка)" when null, and the URL. The URL carries only BaseUrl and the query. The API key goes in the Authorization header and never reaches the log. I also start a Stopwatch there, which needs System.Diagnostics, and log the elapsed milliseconds at debug level after the existing information line. That existing line keeps its text, since something may be watching for it.

For failures I check IsSuccessStatusCode first. I log a warning with the numeric status, the reason phrase, the since value and up to 500 characters of the body, then still call EnsureSuccessStatusCode. The exception type and the moment it is thrown stay the same, and no metadata is written before it. One question is whether reading the body could itself throw and replace the exception the caller expects. I catch HttpRequestException and IOException around that read and log a placeholder instead, so the original EnsureSuccessStatusCode exception still surfaces. Cancellation is not caught, which matches how the rest of the method treats ct. I prefer this to wrapping the whole send in try/catch and rethrowing: a wrapper would also catch transport errors the caller already sees clearly, and it would move the logging away from the status it describes.

After deserialising I warn when `data?.Items` is null, so a `null` reply or one without an Items field no longer passes as a quiet empty update. Behaviour does not change: the list still falls back to empty and last_sync is still written, as its comment says. When `items.Count >= ExportLimit` I warn that the server probably has more and that the next run continues from the new position. Inside the upsert branch I keep the maximum AddedAt in a local and log at debug level the move from the old position to the new one. The stored value is the same expression as before.

Take a first run against a stub that returns three signatures. The request today goes to BaseUrl + "/signatures/export?limit=300000" with nothing logged beforehand, and the method returns 3. With the new lines the URL is identical and a debug line shows since as a full download. Another debug line shows the position moving from "(нет)" to the newest AddedAt, followed by the unchanged information line and a timing line. The return value stays 3, and a second run still returns the new total. Now take a server that answers 401 with body "invalid key". Today there is an HttpRequestException and no log. With the new lines a warning carries 401, the reason phrase and "invalid key", and then the same exception follows. last_sync_max and last_sync both stay untouched.

The existing tests should keep passing unchanged. Worth pinning down: a non-success stub still throws HttpRequestException and leaves last_sync_max unchanged; a reply of `{}` still returns the current total and writes last_sync; and the request URL still carries limit=300000.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,8 @@
     private const string MetaMax = "last_sync_max";
     /// <summary>Когда последний раз дотягивались с сервера</summary>
     private const string MetaRun = "last_sync";
+    /// <summary>Сколько подписей просим у сервера за один запрос</summary>
+    private const int ExportLimit = 300000;
 
     /// <summary>
     /// Reads the time of the last run, not the feed position; an unreadable or absent value yields
@@ -31,22 +34,45 @@
         // Null on the first run, so the request omits since and asks for everything up to the
         // limit.
         var since = await store.GetMetaAsync(MetaMax, ct);
-        var url = opt.BaseUrl + "/signatures/export?limit=300000"
+        var url = opt.BaseUrl + "/signatures/export?limit=" + ExportLimit
                   + (since is null ? "" : "&since=" + Uri.EscapeDataString(since));
+        log.LogDebug("Запрос справочника с сервера: since={Since}, url={Url}", since ?? "(полная выгрузка)", url);
+        var sw = Stopwatch.StartNew();
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         if (!string.IsNullOrEmpty(opt.ApiKey))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", opt.ApiKey);
         using var resp = await http.SendAsync(req, ct);
-        // Throws on a non-success status before any metadata is written, leaving the feed position
-        // unchanged.
+        // Logs the status and the start of the server reply, then throws on a non-success status
+        // before any metadata is written, leaving the feed position unchanged.
+        if (!resp.IsSuccessStatusCode)
+        {
+            string body;
+            try
+            {
+                body = await resp.Content.ReadAsStringAsync(ct);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                body = "(не удалось прочитать: " + ex.Message + ")";
+            }
+            log.LogWarning("Сервер отклонил выгрузку справочника: {Status} {Reason}, since={Since}, ответ: {Body}",
+                           (int)resp.StatusCode, resp.ReasonPhrase, since, body.Length > 500 ? body[..500] : body);
+        }
         resp.EnsureSuccessStatusCode();
         var data = await resp.Content.ReadFromJsonAsync<ExportResponse>(ct);
+        if (data?.Items is null)
+            log.LogWarning("Сервер вернул выгрузку справочника без списка подписей, since={Since}", since);
         var items = data?.Items ?? [];
+        if (items.Count >= ExportLimit)
+            log.LogWarning("Выгрузка справочника упёрлась в лимит {Limit}: на сервере, вероятно, остались подписи, "
+                           + "они придут при следующем запуске", ExportLimit);
         if (items.Count > 0)
         {
             await store.UpsertAsync(items, "server", ct);
             // следующий запуск попросит только то, что добавлено после самой свежей подписи
-            await store.SetMetaAsync(MetaMax, items.Max(s => s.AddedAt)!, ct);
+            var max = items.Max(s => s.AddedAt)!;
+            await store.SetMetaAsync(MetaMax, max, ct);
+            log.LogDebug("Позиция ленты справочника: {Old} -> {New}", since ?? "(нет)", max);
         }
 
         // Written even when nothing new arrived, so the last update time reflects the attempt
@@ -54,6 +80,7 @@
         await store.SetMetaAsync(MetaRun, DateTime.UtcNow.ToString("o"), ct);
         var total = await store.CountAsync(ct);
         log.LogInformation("Синхронизация справочника с сервера: всего {N} (+{New})", total, items.Count);
+        log.LogDebug("Синхронизация справочника заняла {Elapsed} мс", sw.ElapsedMilliseconds);
         return total;
     }
 
